A group should print each row of its table exactly once, but text values that differ only in letter case or trailing spaces break this. If a fund category is typed as "Building" on one row and "BUILDING" on another, the report prints two groups, each holding the rows of both, so amounts appear twice and totals are overstated. Values that the table itself treats as equal should form one group, in the position of the first one met. Tables marked case sensitive must still get separate groups for different casing, and numbers, dates and nulls must group as they do today.

Two pieces of code have to agree on what a distinct group value is, and they don't. EnumerateGroupValues collects values into discreteValues and skips one only when ArrayList.Contains finds it, which means Equals, and for strings that is an ordinal, case-sensitive match. The group filter then selects rows with an equality test on groupField inside a DataView filter. That test follows the comparison rules of the DataTable, and a DataTable ignores case unless CaseSensitive is set.

Take two rows whose fund_category is "Building" with 100 and "BUILDING" with 50. Under the present lines Contains says the second string is new, so discreteValues holds both. The filter for the first is fund_category = 'Building', which matches both rows on a default table, and so does the filter for the second. The result is two groups of two rows each, and the amounts across them add up to 300 instead of 150. The income and expense report groups on exactly this field, so the doubled figure would land in money columns.

Trailing spaces do the same. The DataTable comparison drops trailing blanks, both the ordinary space and the ideographic one, before comparing, so "Youth" and "Youth " are equal to the filter while Equals keeps them apart. This holds even when the table is case sensitive, so checking the case flag alone would leave half the fault in place.

The filter expression language offers no per-comparison way to ask for an exact match, so narrowing the filter would mean switching CaseSensitive on the table. That table belongs to the report and is probably read by other layout objects and relations, so changing it from inside a group could alter results elsewhere. It would not cure the trailing spaces either. Upper-casing and trimming values before storing them would change the text that goes into the filter and perhaps what anyone reading the value sees. The right place is the enumeration: it should treat two strings as one value whenever the filter would.

So I move the test into a small helper, HasGroupValue, which takes the table and the candidate. It still asks Contains first, which settles identical values and DBNull cheaply and is the usual outcome when many rows share a group. Only a string that isn't found that way goes on to a loop over the stored strings, comparing with the table's Locale and, when CaseSensitive is false, ignoring case, kana type and width, which are the options a DataTable uses for its own comparison. Values that aren't strings return false at that point, so numbers and dates keep the exact test they have now.

With the new lines the example gives one stored value, "Building", because "BUILDING" compares equal to it and is skipped. Its filter still matches both rows, so there is a single group totalling 150. If the table has CaseSensitive set to true, the options are None, both strings are stored, and each filter selects only its own row, which is the same result as before. "Youth" and "Youth " become one group in either setting.

Order is kept: a value is added when it is first met, so a merged group takes the place of its earliest spelling. Reports whose data has no such near-duplicates get the same list as today. Where they exist, the report gets shorter, and one that breaks the page after each group probably loses a page as well, which is the intended difference. The extra cost is a culture-aware comparison against each stored string, paid only for strings with no identical entry yet, and that seems acceptable for the number of groups a printed report has.

A test should pin down the number of groups and the summed amount for the two casings on a default table, the same pair on a case-sensitive one, a trailing-space pair, and a column mixing DBNull with an empty string, which must stay two groups. The remark beside the Contains call stops being true and has to change, and I want a comment at the filter's equality test saying that the two places depend on each other, since nothing there hints at it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using Renlabex.Reports.Data;
 using Renlabex.Reports.Layout.Drawing;
 using Renlabex.Reports.Layout.Primitives;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Repeats its child layout once per distinct value of GroupField in GroupTable, filtering the
-    /// view to that value and feeding summary triggers each time.
+    /// view to that value and feeding summary triggers each time. Strings which the table compares
+    /// as equal (by default ignoring case and trailing spaces) count as one value.
     /// </summary>
     public class GroupObject : SectionObject, IDataProvider
     {
@@ -128,6 +130,9 @@
             if (groupValue == DBNull.Value)
                 filter += " IS NULL";
             else
+                // This test follows the string comparison rules of the table, so one value can
+                // match several spellings. HasGroupValue must apply the same rules, otherwise
+                // rows are printed in more than one group.
                 filter += " = '" + Renlabex.Controls.Toolkit.MsSqlQuoteString(groupValue.ToString ()) + "'";
             
 		    groupDataView = DataProvider.GetDataView(groupTable);
@@ -283,12 +288,45 @@
             DataView v = DataProvider.GetDataView(groupTable);
             foreach(DataRowView drv in v)
             {
-		        // ArrayList.Contains uses Equals, so values are kept once each in first-seen
-		        // order, with DBNull as one value.
+		        // Values are kept once each in first-seen order, with DBNull as one value.
 		        object o = drv[groupField];
-		        if (!discreteValues.Contains(o))
+		        if (!HasGroupValue(v.Table, o))
 		            discreteValues.Add(o);
             }
+		}
+		
+		/// <summary>
+		/// Tests if a group already exists whose filter selects the rows of the supplied value.
+		/// Strings are compared the way the table compares them in a row filter.
+		/// </summary>
+		private bool HasGroupValue(DataTable table, object groupValue)
+		{
+		    // Settles identical values and DBNull
+		    if (discreteValues.Contains(groupValue))
+		        return true;
+
+		    string text = groupValue as string;
+		    if (text == null)
+		        return false;
+
+		    CompareOptions options = CompareOptions.None;
+		    if (!table.CaseSensitive)
+		        options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+		    // A row filter disregards trailing spaces, including the ideographic space
+		    text = text.TrimEnd(' ', '\u3000');
+
+		    foreach (object existing in discreteValues)
+		    {
+		        string other = existing as string;
+		        if (other == null)
+		            continue;
+
+		        if (table.Locale.CompareInfo.Compare(text, other.TrimEnd(' ', '\u3000'), options) == 0)
+		            return true;
+		    }
+
+		    return false;
 		}
 		
         private void GroupObject_PageSet(object sender, EventArgs e)
